When the photo tool ends up with nothing to send, the agent gets the same "no tiene fotos cargadas" answer whether the article has no images linked, links to images that no longer exist, or has images with no content. Make the server log tell these cases apart, including when only some images are unusable, so broken store data can be found. What the agent and contact receive must not change.

The photo tool builds its URLs by keeping the entries of fotos whose Tamano is above zero and taking at most max of them. Anything that fails that test vanishes quietly, and an image number in ids with no matching entry in fotos never reaches the test at all. If urls ends up empty, the tool answers that the article has no photos loaded. That answer suits the agent, but it covers three situations: an article never tied to any image, one tied to numbers that lead nowhere, and one whose images are empty. The first is ordinary; the other two are faults in the store's data, and nothing records them.

I want the explanation in the server log and not in the tool result. The result is read by the model, which could repeat internal image numbers to the contact, and the wording it gets today is already the right instruction. So WiaMandarFotos takes a logger, and both the reply and the selection of URLs stay as they are. The class is registered with AddScoped as an IWiaHerramienta, so the container supplies the logger, provided the host registers logging, as it probably does. I make the parameter last and optional, so any code that constructs the tool by hand with four arguments still compiles; without a logger the tool simply stays silent.

Two messages at different levels fit the cases. A warning lists the numbers without a row and the numbers without content whenever either list has something in it, even if other photos are still sent, because a half-broken gallery is worth repairing too. An information entry is written only when there is nothing to send, with the count of linked images, so a zero there means the article was never given any. Both carry the article code and the store alias, since the same code may exist in several stores. I leave the contact out, as it does not help to find a bad image.

Take ids of 42 and 43, where 42 has a Tamano of 0 and 43 has no row. Today urls is empty, the agent hears that there are no photos, and no trace remains. With the change the agent hears the same, while the log has a warning naming 43 as missing and 42 as empty, plus the information entry with 2 linked images. If 42 instead has 1234 bytes and 43 has 0, the URL ending in 42.1234.jpg is still the only one built, and the warning now names 43.

Repeated links to one missing number should not be reported twice, so I reduce ids to distinct values before looking for gaps. Empty images are listed even when they sort after the ones taken, because they are faulty whatever max is. A test should pin the two examples, an article with no links giving only the information entry, and a healthy article giving neither message, with the tool result unchanged in each.

@@ -13,6 +13,7 @@
 using Comunes.Models.Stock.StockDtos;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using SabioAPI.Services.Search;
 using RalbeTia.Sdk.Tools;
 using SabioAPI.Interfaces;
@@ -20,7 +21,12 @@
 namespace SabioAPI.RalbeTia.WhatsAppIA;
 
 /// <summary>Manda las fotos de un artículo al contacto. Es la capacidad; decidir cuándo es trabajo del agente.</summary>
-public sealed class WiaMandarFotos(WiaTurno turno, IArticulosService articulos, SabioAPI.Services.ISabioDbContextFactory dbFactory, IConfiguration configuration) : WiaHerramienta(turno)
+public sealed class WiaMandarFotos(
+    WiaTurno turno,
+    IArticulosService articulos,
+    SabioAPI.Services.ISabioDbContextFactory dbFactory,
+    IConfiguration configuration,
+    ILogger<WiaMandarFotos>? logger = null) : WiaHerramienta(turno)
 {
     public override string Clave => "mandar_fotos";
 
@@ -87,10 +93,31 @@
             // number and size, e.g. image 42 of 1234 bytes gives
             // /images/catalogo/{alias}/42.1234.jpg after the trimmed base.
             urls = fotos.Where(i => i.Tamano > 0).Take(max).Select(i => $"{api.TrimEnd('/')}/images/catalogo/{Turno.Alias}/{i.Numero}.{i.Tamano}.jpg").ToList();
+
+            // A linked number without a row, or a row without bytes, is a fault in the store's data.
+            // It is logged even when other photos can still be sent.
+            var sinFila = ids.Distinct().Where(n => fotos.All(f => f.Numero != n)).ToList();
+            var vacias = fotos.Where(f => f.Tamano == 0).Select(f => f.Numero).ToList();
+            if (sinFila.Count > 0 || vacias.Count > 0)
+            {
+                logger?.LogWarning(
+                    "mandar_fotos: el artículo {Codart} de {Alias} tiene imágenes inutilizables. Inexistentes: [{SinFila}]. Sin contenido: [{Vacias}].",
+                    p.CODART,
+                    Turno.Alias,
+                    string.Join(", ", sinFila),
+                    string.Join(", ", vacias));
+            }
         }
 
         if (urls.Count == 0)
         {
+            // Zero linked images means the article never had photos; any other count comes with
+            // the warning above.
+            logger?.LogInformation(
+                "mandar_fotos: el artículo {Codart} de {Alias} no tiene fotos para mandar. Imágenes vinculadas: {Vinculadas}.",
+                p.CODART,
+                Turno.Alias,
+                ids.Count);
             return (ToolResult.Ok($"{codigo} no tiene fotos cargadas. Decíselo y describilo con la ficha."), null);
         }
 
